Random wandering in a circle has no memory. Each destination is drawn without regard to where the character stands or where it has just been, so it can shuffle a few yards, double back over ground it has just covered and leave large parts of the circle unvisited. Someone configuring this state should be able to ask it to keep away from a chosen number of recently visited places and spread over the circle. This must be opt-in: unless it is asked for, destinations are chosen as today. An unreachable part of the circle must not bring wandering to a standstill.

The choice of destination today is a single call: each attempt asks `MathLib.GetRandomPointInCircle` for a point and keeps it if its 2D distance to `CenterCircle` is below `RadiusCircle`. Nothing in that test looks at the character's position, and nothing records earlier trips. Every trip is therefore an independent draw, and independent draws bunch together. For a state whose whole job is to roam an area, that is a real shortcoming.

Take a circle centred on (0, 0) with a radius of 300 and the character standing at (100, 0). If the draw gives (110, 0), the distance to the centre is 110, which is below 300, so the point goes on to the ground and path checks. If those pass, the trip is about ten yards long. Drawing (-190, 20) just after leaving (-200, 0) is accepted in the same way, although it sends the character straight back.

The obvious remedy is a minimum distance: reject any point closer than some number of yards to a remembered place. I don't like it here, because the loop allows only six attempts and those already pay for missing ground and failed paths. In a small circle, or with many remembered places, a fixed threshold can rule out everything, and the state then goes nowhere. It also needs a second setting that has to be tuned against the radius.

I prefer to draw several candidates per attempt and keep the one whose nearest place to avoid is farthest away. This always yields a candidate, scales with the circle by itself and needs only one setting, the number of places to remember. Drawing extra points is probably cheap next to finding a path, and only the winner goes on to `GetZPosition` and the checks after it.

With the same circle, suppose (-200, 0) is remembered and the character is at (100, 0). Three draws give (110, 0), (0, 200) and (-190, 20). Their nearest distances are 10, about 224 and about 22, so (0, 200) wins. The present lines would simply take the first draw, (110, 0), and leave the other two for later attempts that may never be needed.

There is a trap in always preferring the best candidate. If the farthest region is water or a cliff, every attempt leans towards the same bad area, all six can fail, and the next run starts from the same memory. I therefore let the preference fade: the number of draws is `MaxAttempts - nbrEssai`, so the attempts use 6, 5, 4, 3, 2 and finally 1. The last attempt is the plain random draw of today, which keeps any reachable part of the circle in play. `MaxAttempts` is 6, so the loop still runs at most six times and the comment above it stays true.

What to remember matters as well. Recording the destination looks natural, but a trip can be cut short, by a fight for instance, and the state would then avoid a place it never reached. I record the character's own position when a usable path has been found, so the list holds places where it has really stood. If it gets stuck and picks a new point from there, that spot is remembered too, which is what I want.

The current position also counts during scoring, before it is recorded, because that is what prevents very short hops. I record only next to the line that sets `_lastStuckCount`, once a path is accepted. Recording at the start of every run would let repeated failures on one spot disturb the memory without the character having moved.

Interruptions raise one more case. If the character is stopped five yards after setting off, its new position says nearly the same thing as the last one, and a few of those would push out older and more useful entries. So a new place replaces any remembered one within `PlaceSpacing`, 20 yards in 2D. Then the oldest entries go until the list fits `RecentPlacesToAvoid`: with a setting of 2 and places A and B held, a distant start C leaves B and C.

Callers can change the public circle fields between runs, and the character may also start outside the circle. Places outside the current circle should not influence the score, otherwise an approach from the west would push the first pick to the far east for no good reason. I filter them when scoring and leave them in the list. The edge test becomes a small helper, `IsInCircle`, used for candidates and remembered places alike, with the same strict comparison. A candidate on or beyond the edge scores -1, so any candidate inside beats it, and if all are outside the existing check still drops the result.

Compatibility is simple. `RecentPlacesToAvoid` is a new public field with a default of 0, and with that value the draw method returns its first random point before it looks at any place. `BotController` creates this state with `new MovementRandomInCircle`, which still compiles and keeps picking points as it does now. The only addition in that case is one read of the position on success, after which the list is emptied again. A negative value behaves like 0.

One assumption still has to be checked: that `Me.Position` hands out a fresh `Vector3` on each read. It probably does. If it returned one shared object, remembered places would follow the character, and the state would only avoid its current spot. That would weaken the feature but not break movement. Since recording happens inside the existing `try` and after the path is set, an exception there would not lose the trip either.

A test should pin down several things. With the setting at 0, one random point is drawn per attempt and used as it comes. With places remembered, the candidate with the greatest nearest distance wins, and a candidate beyond the edge never beats one inside. The sixth attempt makes a single draw. The memory never holds more than the configured number, drops the oldest first and merges places less than 20 yards apart. A remembered place outside a moved circle has no effect on the score.

@@ -10,7 +10,8 @@
 namespace wManager.Wow.Bot.States
 {
     /// <summary>
-    /// Wanders to random reachable points inside a circle, optionally flying above the ground path.
+    /// Wanders to random reachable points inside a circle, optionally flying above the ground path
+    /// and optionally keeping away from the places it has visited recently.
     /// </summary>
     public class MovementRandomInCircle : State
     {      
@@ -31,6 +32,24 @@
         /// To force the use of a flying rideable mount to access randomly generated points.
         /// </summary>
         public bool UseFlyingMount; // default false
+        /// <summary>
+        /// How many recently visited places to keep away from, besides the current position, when a
+        /// new point is chosen. 0 chooses points purely at random.
+        /// </summary>
+        public int RecentPlacesToAvoid; // default 0
+
+        /// <summary>
+        /// How many times one run tries to find a reachable point.
+        /// </summary>
+        private const int MaxAttempts = 6;
+        /// <summary>
+        /// Visited places closer together than this (2D, in yards) are remembered as one.
+        /// </summary>
+        private const float PlaceSpacing = 20;
+        /// <summary>
+        /// Where the character stood when its latest paths started, oldest first.
+        /// </summary>
+        private readonly List<Vector3> _recentPlaces = new List<Vector3>();
 
         /// <summary>
         /// StuckCount when the current path started; a change while moving makes NeedToRun pick a
@@ -60,6 +79,58 @@
             }
         }
 
+        private bool IsInCircle(Vector3 point)
+        {
+            return point.DistanceTo2D(CenterCircle) < RadiusCircle;
+        }
+
+        /// <summary>
+        /// Draws a random point. When places are to be avoided, draws up to the given number of
+        /// points and returns the one farthest from the nearest of those places.
+        /// </summary>
+        private Vector3 DrawPoint(int draws)
+        {
+            Vector3 best = MathLib.GetRandomPointInCircle(CenterCircle, RadiusCircle);
+            if (RecentPlacesToAvoid <= 0)
+                return best;
+
+            // Places outside the current circle have no say in the choice.
+            List<Vector3> places = _recentPlaces.FindAll(IsInCircle);
+            Vector3 positionMe = ObjectManager.ObjectManager.Me.Position;
+            if (IsInCircle(positionMe))
+                places.Add(positionMe);
+
+            double bestScore = ScorePoint(best, places);
+            for (int i = 1; i < draws; i++)
+            {
+                Vector3 candidate = MathLib.GetRandomPointInCircle(CenterCircle, RadiusCircle);
+                double score = ScorePoint(candidate, places);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 2D distance from the point to the nearest place, or -1 if the point is not in the circle.
+        /// </summary>
+        private double ScorePoint(Vector3 point, List<Vector3> places)
+        {
+            if (!IsInCircle(point))
+                return -1;
+            double nearest = double.MaxValue;
+            foreach (Vector3 place in places)
+            {
+                double distance = point.DistanceTo2D(place);
+                if (distance < nearest)
+                    nearest = distance;
+            }
+            return nearest;
+        }
+
         public override void Run()
         {
             Vector3 vectorOfRandomCircle = new Vector3();
@@ -68,11 +139,13 @@
             try
             {
                 // At most six attempts; a failed one leaves path null and the loop tries again.
-                for (int nbrEssai = 0; nbrEssai <= 5 && path == null; nbrEssai++)
+                for (int nbrEssai = 0; nbrEssai < MaxAttempts && path == null; nbrEssai++)
                 {
-                    Vector3 unRandomPoint = MathLib.GetRandomPointInCircle(CenterCircle, RadiusCircle);
+                    // Each attempt draws one point fewer, down to a single one, so that an
+                    // unreachable area far from the recent places cannot use up every attempt.
+                    Vector3 unRandomPoint = DrawPoint(MaxAttempts - nbrEssai);
                     // Points on or beyond the edge are dropped.
-                    if (unRandomPoint.DistanceTo2D(CenterCircle) < RadiusCircle)
+                    if (IsInCircle(unRandomPoint))
                     {
                         vectorOfRandomCircle = unRandomPoint;
                         hauteurSol = PathFinder.GetZPosition(vectorOfRandomCircle);
@@ -117,6 +190,7 @@
                                 }
                             }
                             _lastStuckCount = MovementManager.StuckCount;
+                            RememberPlace(ObjectManager.ObjectManager.Me.Position);
                             break;
                         }
                         else
@@ -133,6 +207,18 @@
                 MovementManager.Go(path);
             }
         }
+
+        /// <summary>
+        /// Adds the place as the newest one, replacing those close to it, and forgets the oldest
+        /// ones beyond RecentPlacesToAvoid.
+        /// </summary>
+        private void RememberPlace(Vector3 place)
+        {
+            _recentPlaces.RemoveAll(p => p.DistanceTo2D(place) < PlaceSpacing);
+            _recentPlaces.Add(place);
+            while (_recentPlaces.Count > 0 && _recentPlaces.Count > RecentPlacesToAvoid)
+                _recentPlaces.RemoveAt(0);
+        }
         #endregion
     }
 }
